The listing calls that take `EnumerationOptions` look only at whether to recurse. A caller who asks for case-sensitive matching still gets names in any case, and one who limits the recursion depth still gets the whole tree, with no sign that the request was dropped. Blob names are case-sensitive, so this gives wrong answers. Files, directories and combined entries should respect `MatchCasing` and `MaxRecursionDepth`, in both the Get and Enumerate forms. A depth of zero should behave like a non-recursive listing. The platform default casing should keep ignoring case, and the `SearchOption` forms must return what they do today.

The overloads that take `EnumerationOptions` all go through `Depth`, which turns `RecurseSubdirectories` into a `SearchOption` and discards the rest of the object. The comment above it says so openly: the options only choose the depth. `MatchCasing` and `MaxRecursionDepth` are therefore accepted and silently ignored. That is awkward in a type whose own comment on `MatchesPattern` points out that blob names are case-sensitive while matching is not. Two blobs that differ only in letter case are separate blobs, and a caller currently has no way to tell them apart by pattern.

The cause sits lower than the overloads. `MatchesPattern` always passes `RegexOptions.IgnoreCase`, and neither `ListFiles` nor `ListDirectories` has any notion of a limit: the first takes a flat listing of everything under the prefix, the second calls itself for every subfolder as long as the search option is `AllDirectories`. So both settings have to travel down to the code that does the listing and matching.

I could filter the returned arrays inside the option overloads instead, but those arrays hold paths produced by `_mapper.ToPath`, and working out a depth or a folder name from them means undoing that mapping. Inside the listing methods the prefix and the blob name are at hand, so both checks are simple there. For directories a limit in the listing also avoids requests for levels nobody wants, which a filter afterwards cannot do.

I pass a plain `ignoreCase` flag and a `maxDepth` integer, not the options object itself. The listing methods are outside the `#if NET` block, and `EnumerationOptions` and `MatchCasing` do not exist on every framework the file seems to be built for. Private overloads of `GetFiles` and `GetDirectories` take the two values and keep the existing handling of a missing container in a single place. The public `SearchOption` forms call them with `ignoreCase: true` and `int.MaxValue`, which is exactly the present behaviour.

Casing needs a decision about `PlatformDefault`, which is what a freshly created `EnumerationOptions` carries. Treating it as case-sensitive would suit blob storage, but it would change results for every caller who never thought about casing. So only an explicit `CaseSensitive` turns the regex option off; `PlatformDefault` and `CaseInsensitive` both keep ignoring case. The shortcut for `*` and `*.*` stays ahead of the regex, since casing cannot matter when every name matches.

For depth I follow the meaning the standard library gives it: zero returns the contents of the starting directory, one adds the contents of its direct subfolders, and so on. For files, the number of slashes after the search prefix is exactly that depth. For directories, each recursive call gets `maxDepth - 1`, and the recursion stops once the value reaches zero. A folder at the limit is still returned itself, because only descending into it is blocked.

Take blobs `docs/Report.TXT`, `docs/a/notes.txt` and `docs/a/b/deep.txt`, with pattern `*.txt` on the `docs` folder, recursion on, `CaseSensitive` and a depth of 1. Under the present lines the pattern becomes `^.*\.txt$` with case ignored, and the flat listing returns all three. Under the new lines the slash counts below `docs/` are 0, 1 and 2, so `deep.txt` falls outside the limit, and `Report.TXT` fails the case-sensitive match. Only `docs/a/notes.txt` remains. Asking for directories with `*` and the same options returns `docs/a` and `docs/a/b`, but no longer anything beneath `docs/a/b`.

A depth of zero with recursion on deserves care. The two branches of `ListFiles` differ: the top-level one hides the `.imanfolder` marker, the recursive one does not. If zero went through the recursive branch, a folder's own marker would show up as a file. I make `Depth` return `TopDirectoryOnly` in that case, so the result is the same as an ordinary non-recursive listing. At one or more, markers within the limit still appear, as they do in recursive listings today.

A limited file listing still reads every blob under the prefix and drops the deep ones. Walking the hierarchy level by level would save pages on deep trees but cost a request per folder on wide ones, so I leave the flat listing alone. `GetFileSystemEntries` with options can no longer reduce them to a `SearchOption`; it joins the files and directories obtained with the full options, files first. The Enumerate forms with options already forward to the Get forms and need nothing. The file system object builds this class from itself, a client factory and a mapper, and that constructor is not involved.

Tests should pin the example above for files and directories, a depth of zero on a folder that holds a marker, and a new `EnumerationOptions` with only recursion set, which must still match `Report.TXT` and reach every level. One test through `GetFileSystemEntries` should confirm that both settings apply to both halves of its result.

@@ -70,9 +70,14 @@
 
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
+            return GetFiles(path, searchPattern, searchOption, ignoreCase: true, maxDepth: int.MaxValue);
+        }
+
+        private string[] GetFiles(string path, string searchPattern, SearchOption searchOption, bool ignoreCase, int maxDepth)
+        {
             try
             {
-                return ListFiles(path, searchPattern, searchOption);
+                return ListFiles(path, searchPattern, searchOption, ignoreCase, maxDepth);
             }
             catch (Azure.RequestFailedException ex) when (_mapper.IsScoped && CloudErrors.IsMissingContainer(ex))
             {
@@ -80,7 +85,7 @@
             }
         }
 
-        private string[] ListFiles(string path, string searchPattern, SearchOption searchOption)
+        private string[] ListFiles(string path, string searchPattern, SearchOption searchOption, bool ignoreCase, int maxDepth)
         {
             var (container, prefix) = _mapper.Map(path);
 
@@ -103,7 +108,7 @@
                         // The ".imanfolder" marker written by CreateDirectory is hidden from
                         // top-level listings, but the recursive branch below does not filter it.
                         if (!string.Equals(fileName, ".imanfolder", StringComparison.Ordinal) &&
-                            MatchesPattern(fileName, searchPattern))
+                            MatchesPattern(fileName, searchPattern, ignoreCase))
                         {
                             files.Add(_mapper.ToPath(container, blobItem.Blob.Name));
                         }
@@ -112,12 +117,15 @@
             }
             else
             {
-                // A flat listing of every blob under the prefix covers all depths; the pattern is
-                // tested against the last name segment only.
+                // A flat listing of every blob under the prefix covers all depths, so the depth
+                // limit is applied by counting the slashes below the prefix; the pattern is tested
+                // against the last name segment only.
                 var blobs = containerClient.GetBlobs(new GetBlobsOptions { Prefix = searchPrefix });
                 foreach (var blobItem in blobs)
                 {
-                    if (!blobItem.Name.EndsWith("/") && MatchesPattern(System.IO.Path.GetFileName(blobItem.Name), searchPattern))
+                    var depth = blobItem.Name.Skip(searchPrefix.Length).Count(c => c == '/');
+                    if (depth <= maxDepth && !blobItem.Name.EndsWith("/") &&
+                        MatchesPattern(System.IO.Path.GetFileName(blobItem.Name), searchPattern, ignoreCase))
                     {
                         files.Add(_mapper.ToPath(container, blobItem.Name));
                     }
@@ -141,9 +149,14 @@
 
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
+            return GetDirectories(path, searchPattern, searchOption, ignoreCase: true, maxDepth: int.MaxValue);
+        }
+
+        private string[] GetDirectories(string path, string searchPattern, SearchOption searchOption, bool ignoreCase, int maxDepth)
+        {
             try
             {
-                return ListDirectories(path, searchPattern, searchOption);
+                return ListDirectories(path, searchPattern, searchOption, ignoreCase, maxDepth);
             }
             catch (Azure.RequestFailedException ex) when (_mapper.IsScoped && CloudErrors.IsMissingContainer(ex))
             {
@@ -151,7 +164,7 @@
             }
         }
 
-        private string[] ListDirectories(string path, string searchPattern, SearchOption searchOption)
+        private string[] ListDirectories(string path, string searchPattern, SearchOption searchOption, bool ignoreCase, int maxDepth)
         {
             var (container, prefix) = _mapper.Map(path);
 
@@ -184,17 +197,18 @@
                     // name.
                     var simpleName = localName.Split('/')[0]; // First component is the directory name
                     
-                    if (!string.IsNullOrEmpty(simpleName) && MatchesPattern(simpleName, searchPattern))
+                    if (!string.IsNullOrEmpty(simpleName) && MatchesPattern(simpleName, searchPattern, ignoreCase))
                     {
                         // Returned paths carry no trailing slash, which matches what callers pass
                         // back in.
                         directories.Add(_mapper.ToPath(container, dirPath.TrimEnd('/')));
                     }
 
-                    // Subfolders are searched at every level whether or not their own name matches.
-                    if (searchOption == SearchOption.AllDirectories && !string.IsNullOrEmpty(simpleName))
+                    // Subfolders are searched whether or not their own name matches, until the
+                    // depth limit is used up; each level takes one step of it.
+                    if (searchOption == SearchOption.AllDirectories && maxDepth > 0 && !string.IsNullOrEmpty(simpleName))
                     {
-                        directories.UnionWith(ListDirectories(_mapper.ToPath(container, dirPath.TrimEnd('/')), searchPattern, searchOption));
+                        directories.UnionWith(ListDirectories(_mapper.ToPath(container, dirPath.TrimEnd('/')), searchPattern, searchOption, ignoreCase, maxDepth - 1));
                     }
                 }
             }
@@ -211,16 +225,18 @@
             return prefix.EndsWith("/") ? prefix : prefix + "/";
         }
 
-        private static bool MatchesPattern(string input, string pattern)
+        private static bool MatchesPattern(string input, string pattern, bool ignoreCase)
         {
             // "*" and "*.*" match every name without building a regex, including names with no
             // dot.
             if (pattern == "*" || pattern == "*.*") return true;
             // Wildcards are turned into a regex after escaping, so "?" matches one character and
-            // "*" any run; for example "*.txt" becomes "^.*\.txt$". Matching ignores case, while
-            // blob names are case-sensitive.
+            // "*" any run; for example "*.txt" becomes "^.*\.txt$". Blob names are case-sensitive,
+            // but matching ignores case unless the caller asks otherwise.
             var regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            return Regex.IsMatch(input, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var regexOptions = RegexOptions.CultureInvariant;
+            if (ignoreCase) regexOptions |= RegexOptions.IgnoreCase;
+            return Regex.IsMatch(input, regexPattern, regexOptions);
         }
 
 
@@ -404,13 +420,22 @@
             => GetFiles(path, searchPattern, searchOption).Concat(GetDirectories(path, searchPattern, searchOption)).ToArray();
 
 #if NET
-        // The members that newer frameworks add; enumeration options only choose the depth.
+        // The members that newer frameworks add; enumeration options choose the depth and whether
+        // letter case counts, and their other settings have no effect.
+        // A depth limit of zero means the starting folder only, the same as no recursion.
         private static SearchOption Depth(EnumerationOptions options)
-            => options.RecurseSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-
-        public string[] GetDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(path, searchPattern, Depth(enumerationOptions));
-        public string[] GetFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(path, searchPattern, Depth(enumerationOptions));
-        public string[] GetFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemEntries(path, searchPattern, Depth(enumerationOptions));
+            => options.RecurseSubdirectories && options.MaxRecursionDepth > 0 ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+        // The platform default ignores case, like the SearchOption forms.
+        private static bool IgnoreCase(EnumerationOptions options)
+            => options.MatchCasing != MatchCasing.CaseSensitive;
+
+        public string[] GetDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions)
+            => GetDirectories(path, searchPattern, Depth(enumerationOptions), IgnoreCase(enumerationOptions), enumerationOptions.MaxRecursionDepth);
+        public string[] GetFiles(string path, string searchPattern, EnumerationOptions enumerationOptions)
+            => GetFiles(path, searchPattern, Depth(enumerationOptions), IgnoreCase(enumerationOptions), enumerationOptions.MaxRecursionDepth);
+        public string[] GetFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions)
+            => GetFiles(path, searchPattern, enumerationOptions).Concat(GetDirectories(path, searchPattern, enumerationOptions)).ToArray();
         public IEnumerable<string> EnumerateDirectories(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetDirectories(path, searchPattern, enumerationOptions);
         public IEnumerable<string> EnumerateFiles(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFiles(path, searchPattern, enumerationOptions);
         public IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, EnumerationOptions enumerationOptions) => GetFileSystemEntries(path, searchPattern, enumerationOptions);
